The model's container builder always registers the table mappings of the entire office model. A host that does not work with checklists, events or missions still gets the mapping of every one of those tables, and its only alternative is to give up this builder and repeat the long registration list itself. Let whoever composes the container decide, separately for each of these three modules, whether its mappings are registered. All other modules stay mandatory. Composing the builder without saying anything must keep registering everything, in the same order as today.

The builder has one constructor without parameters, which hands the result of GetRegistrations() to the base class. GetRegistrations() takes no argument either, and the checklist, event and mission entries are plain yield return statements with no condition around them. So there is exactly one possible outcome: every mapping is registered. Nothing a caller can write changes that.

This matters because of what the class summary promises: each mapping is also resolved as TableMapping. Whatever asks the container for all table mappings therefore probably receives the checklist, event and mission tables too, even in a host that has no use for them. That is the practical cost of having no choice, and it grows out of the registration sequence, so the sequence is the right place to offer one.

I limit the choice to three modules: checklists, with four mappings; events, with ten; and missions, with two. They look like self-contained areas: the checklist and event entries come in matching pairs, and the mission block is only Missao and ReceitaMissao. Modules such as people, products or companies are probably referenced from many places, and making those optional would invite containers that cannot work. That leaves 16 optional entries out of the 76 and 60 that are always there.

For the shape of the option I prefer a flags enumeration, ModulosOpcionais, over three boolean parameters. A call with true, false, true says nothing at the call site, and a fourth optional module would change the constructor signature again. With flags, the caller writes the names of the modules, combinations are ordinary bitwise expressions, and Todos and Nenhum give the two extremes a readable name. The values are explicit powers of two, 1, 2 and 4, so a combination can never be mistaken for another module.

Another route would be to build the full sequence and filter it afterwards. That would mean inspecting a ContainerRegistration to find out which mapping it stands for, and I have no grounds in these lines for how it exposes that. Splitting the class into one builder per module is also possible, but it would force existing compositions to list several builders to get what a single one gives them now. Conditions around the three blocks are smaller and keep the list in one place.

Compatibility rests on the parameterless constructor. The example composition creates the builder with new ModeloContainerBuilder() inside a list, and that expression has to keep meaning the whole model. I keep that constructor as a real member that chains to the new one with ModulosOpcionais.Todos, instead of giving the new parameter a default value. A default value would satisfy the source code but remove the parameterless constructor from the compiled type, which would break already built callers and anything that creates the builder by reflection.

Two calls show the difference. Today new ModeloContainerBuilder() yields 76 registrations, and afterwards it still does, because Todos is 7 and all three HasFlag tests succeed; the entries also keep their positions, since the conditions sit exactly where the blocks already are. With new ModeloContainerBuilder(ModulosOpcionais.Evento), which does not compile at present, the value is 2: the checklist and mission tests fail, the event test succeeds, and the sequence has 60 plus 10, that is 70, registrations.

A combination works the same way. Checklist | Missao is 5, the event test finds bit 2 unset and skips its ten entries, and 66 registrations remain. Nenhum leaves 60. A value with an unknown bit, such as 8 obtained by a cast, matches none of the tests and behaves like Nenhum. I leave that as it is: an extra bit names no module, so there is nothing to register for it.

The iterator is lazy, and its comment says that it runs again on every further enumeration. Adding a parameter does not disturb this. The chosen value is captured when GetRegistrations(modulos) is called, and the iterator never assigns to it, so each enumeration evaluates the same conditions and yields the same set of mappings. The parameter is a plain value, which means a caller cannot alter the selection after construction either.

What a caller does take on is responsibility for consistency. If a host leaves out the event module but still adds a query builder that needs EventoSensorTableMapping, resolving that query will probably fail. The same goes for any mandatory mapping that happens to refer to an optional one; whether such a reference exists still has to be checked in the mapping classes before a host relies on a reduced set. Since the default remains the full model, only hosts that ask for less are exposed to this.

Some text has to follow the behaviour. The class summary speaks of the mapping of every table, so it now says that the optional modules may be omitted. The remark about the base constructor that takes only the registration sequence moves to the constructor that really calls it, and the parameterless one gets a summary of its own. The opening comment mentions which entries are optional. The Flags attribute needs the System namespace, so that import joins the others.

A test should pin down the default first: the builder without arguments and the builder with Todos must both register all 76 mappings in the same order. Then each flag on its own should bring in its module and neither of the other two, giving 64 for Checklist, 70 for Evento and 62 for Missao, and Nenhum should leave 60. One more case is worthwhile for resolving all TableMapping instances with Nenhum, to confirm that no checklist, event or mission mapping appears there, because that collection is what the option is really about.

@@ -4,8 +4,10 @@
  * as TiposProdutoContainerBuilder and TurnosContainerBuilder, use mapping types like
  * TipoProdutoTableMapping, TurnoTableMapping and PessoaTableMapping as type arguments, and among
  * the shown code those types are registered only here. The builder holds no state; its whole
- * content is the registration sequence.
+ * content is the registration sequence. The checklist, event and mission blocks, 16 of the 76
+ * entries, are optional and present unless the caller leaves them out.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloAtividade;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloChecklist;
@@ -24,16 +26,39 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure
 {
     /// <summary>
-    /// Registra o mapeamento de cada tabela do modelo, resolvido também como TableMapping.
+    /// Módulos do modelo cujos mapeamentos podem ficar fora do contêiner.
+    /// </summary>
+    [Flags]
+    public enum ModulosOpcionais
+    {
+        Nenhum = 0,
+        Checklist = 1,
+        Evento = 2,
+        Missao = 4,
+        Todos = Checklist | Evento | Missao
+    }
+
+    /// <summary>
+    /// Registra o mapeamento de cada tabela do modelo, resolvido também como TableMapping. Os
+    /// módulos opcionais podem ser omitidos.
     /// </summary>
     public sealed class ModeloContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// Unlike the query builders, which pass true as a second argument, this one calls the base
-        /// constructor that takes only the registration sequence.
+        /// Registers every table mapping of the model, the optional modules included.
         /// </summary>
         public ModeloContainerBuilder()
-            : base(GetRegistrations())
+            : this(ModulosOpcionais.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Registers the mandatory modules and the given optional ones. Unlike the query builders,
+        /// which pass true as a second argument, this one calls the base constructor that takes
+        /// only the registration sequence.
+        /// </summary>
+        public ModeloContainerBuilder(ModulosOpcionais modulos)
+            : base(GetRegistrations(modulos))
         {
         }
 
@@ -41,7 +66,7 @@
         /// A lazy iterator: no mapping is created here; each CreateSingleton call runs only as the
         /// base class enumerates the sequence, and again on every further enumeration.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(ModulosOpcionais modulos)
         {
             // Twelve mappings around Atividade, Operacao and Implemento;
             // TipoImplementoTableMapping and TipoImplementoAtividadeTableMapping here are the ones
@@ -61,10 +86,13 @@
             yield return CreateSingleton<TipoImplementoTableMapping>();
 
             // Four checklist mappings: implement and vehicle variants, each with an item mapping.
-            yield return CreateSingleton<ChecklistImplementoTableMapping>();
-            yield return CreateSingleton<ChecklistVeiculoTableMapping>();
-            yield return CreateSingleton<ItemChecklistImplementoTableMapping>();
-            yield return CreateSingleton<ItemChecklistVeiculoTableMapping>();
+            if (modulos.HasFlag(ModulosOpcionais.Checklist))
+            {
+                yield return CreateSingleton<ChecklistImplementoTableMapping>();
+                yield return CreateSingleton<ChecklistVeiculoTableMapping>();
+                yield return CreateSingleton<ItemChecklistImplementoTableMapping>();
+                yield return CreateSingleton<ItemChecklistVeiculoTableMapping>();
+            }
 
             // Nine mappings for ConfiguracaoOperacao, Controlador, ProdutoAplicacao and their
             // Secao and Sensor parts; the four Sensor mappings come last by alphabetical order.
@@ -98,16 +126,19 @@
 
             // Ten event mappings, each Evento kind paired with its TipoEvento mapping: Alarme,
             // Gasto, Manutencao, Ocupacao and Sensor.
-            yield return CreateSingleton<EventoAlarmeTableMapping>();
-            yield return CreateSingleton<EventoGastoTableMapping>();
-            yield return CreateSingleton<EventoManutencaoTableMapping>();
-            yield return CreateSingleton<EventoOcupacaoTableMapping>();
-            yield return CreateSingleton<EventoSensorTableMapping>();
-            yield return CreateSingleton<TipoEventoAlarmeTableMapping>();
-            yield return CreateSingleton<TipoEventoGastoTableMapping>();
-            yield return CreateSingleton<TipoEventoManutencaoTableMapping>();
-            yield return CreateSingleton<TipoEventoOcupacaoTableMapping>();
-            yield return CreateSingleton<TipoEventoSensorTableMapping>();
+            if (modulos.HasFlag(ModulosOpcionais.Evento))
+            {
+                yield return CreateSingleton<EventoAlarmeTableMapping>();
+                yield return CreateSingleton<EventoGastoTableMapping>();
+                yield return CreateSingleton<EventoManutencaoTableMapping>();
+                yield return CreateSingleton<EventoOcupacaoTableMapping>();
+                yield return CreateSingleton<EventoSensorTableMapping>();
+                yield return CreateSingleton<TipoEventoAlarmeTableMapping>();
+                yield return CreateSingleton<TipoEventoGastoTableMapping>();
+                yield return CreateSingleton<TipoEventoManutencaoTableMapping>();
+                yield return CreateSingleton<TipoEventoOcupacaoTableMapping>();
+                yield return CreateSingleton<TipoEventoSensorTableMapping>();
+            }
 
             // Six mappings for Bloco, Fazenda and Talhao, each with its responsible-association
             // table.
@@ -119,8 +150,11 @@
             yield return CreateSingleton<TalhaoTableMapping>();
 
             // Two mappings, Missao and ReceitaMissao.
-            yield return CreateSingleton<MissaoTableMapping>();
-            yield return CreateSingleton<ReceitaMissaoTableMapping>();
+            if (modulos.HasFlag(ModulosOpcionais.Missao))
+            {
+                yield return CreateSingleton<MissaoTableMapping>();
+                yield return CreateSingleton<ReceitaMissaoTableMapping>();
+            }
 
             // Cargo with its association table, and PessoaTableMapping, over which
             // TurnosContainerBuilder composes ResponsavelTurno.
